Invoices can only be printed with the report layout compiled into the library. Any issuer who needs a different layout, with other fields, another arrangement or a subreport, needs a rebuilt assembly. I want a caller to be able to point the PDF generator at an external RDLC file, while the built-in layout stays the default. A path that does not exist should fail clearly before anything is rendered or written. A custom layout that does not use the colour or amount-in-words parameters should still render. Output from the built-in layout must not change.

Today GenerarPDFBytes always opens the manifest resource "CFD.Reportes.ReporteCFDI.rdlc" from the executing assembly and hands that stream to LoadReportDefinition. No setting, argument or constructor parameter can replace it. The PDF class has one empty parameterless constructor and no state, so the layout is fixed for every issuer. The only per-issuer styling is the colorFactura parameter read from the Emisor. Anything beyond a colour means editing the embedded RDLC and rebuilding the project.

I want the layout to be something the caller can choose, while every existing caller keeps its current result. I will add a public RutaReporte property and a second constructor that takes the path. The parameterless constructor stays as it is, and so do both public methods and their signatures. When RutaReporte is null or empty, the generator loads exactly the resource it loads now. The external path is only used when someone sets it.

I considered extra overloads of GenerarPDFBytes and GenerarArchivoPdf that take the path per call. That would double the public surface of both methods. GenerarArchivoPdf would also have to pass the path through. A property on the instance fits better: a service can create one PDF object per issuer or per template and reuse it. I also considered letting the Emisor choose the template, since an Emisor is already built inside the method to read ColorFactura. I don't know what else Emisor stores, though, and tying the feature to the issuer record would mean a change to stored data. That is out of scope here.

The loading logic will move into a private method, CargarDefinicionReporte, that receives the LocalReport. In the embedded branch it opens the same resource, now through a REPORTE_INTERNO constant, and loads it inside a using block. The current code never closes that stream. LoadReportDefinition reads the definition when it is called, so closing the stream right after is safe. I deliberately add no null check on the resource stream. A missing resource should keep failing the way it fails today, inside LoadReportDefinition, and not start throwing a different exception type.

In the external branch I resolve the path with Path.GetFullPath and check File.Exists. If the file is missing, I throw a FileNotFoundException whose message and FileName carry the absolute path. Without this check, a mistyped path would only surface at GetParameters, after all the datasets have been assembled, as a generic local-processing error. Resolving the path also makes the message independent of whatever the current directory happens to be. A path made only of spaces is not empty, so it is not treated as "use the built-in one". GetFullPath rejects it with an ArgumentException, which I think is acceptable for a clearly broken value.

For the external file I set ReportPath instead of opening a stream and calling LoadReportDefinition. The reason is subreports. When the definition comes from a stream, LocalReport has no folder to resolve subreport names against, and every subreport would have to be loaded by hand. With ReportPath it looks for them beside the main file. That is probably what someone writing a custom layout expects, and it costs nothing. EnableExternalImages stays set right after loading, as before, so custom layouts can reference logos on disk too.

Parameters need one more piece. SetParameters rejects a parameter name the definition does not declare. The existing comment already warns that both names must exist in the report. For the built-in layout that is fine. A custom layout may reasonably ignore the colour, or print the amount in words its own way. So when RutaReporte is set, I ask the report for its declared parameters through GetParameters, collect their names, and pass SetParameters only the ones it declares. When RutaReporte is empty, the call stays exactly SetParameters(parametros). The built-in report therefore behaves byte for byte as before, including failing if the embedded file ever lost a parameter. Both calls use the IEnumerable<ReportParameter> overload that LocalReport already offers, and the filtering uses the LINQ the file already imports.

Data sources get no such filtering. The nine ReportDataSource objects are still added under their current names. A custom RDLC has to declare its datasets with those same names, or rendering fails because a data source is missing. That is the contract I will state in the comment above the DataSources.Add calls. Sources the custom layout does not use are probably just left unread by the local report engine. That should be confirmed with a minimal template that uses only ds_Comprobante.

Several comments become false or incomplete and need updating. The header says the PDF is rendered with the embedded report and that two parameters are registered. The comment on the loading section says the definition comes from the manifest resource stream. The comment before the parameters says both names must exist. GenerarArchivoPdf's comment says a report error throws before any file is created. That remains true, and I will extend it to the missing-template case. Since rendering still happens before the FileStream is created, an invalid RutaReporte never leaves an empty or truncated output file behind.

Here is a first example. A caller does new PDF().GenerarArchivoPdf(cfdi, "factura.pdf"), as the service that reports "PDF disponible." presumably does. Today the embedded definition is loaded, both parameters are set, and the bytes are written. After the change RutaReporte is null, so CargarDefinicionReporte takes the embedded branch. The same resource name is loaded, SetParameters gets the same two-element list, and the bytes are identical. The only difference is that the resource stream is now disposed.

A second example: new PDF(@"Plantillas\Factura.rdlc") with a working directory where that file does not exist. Today there is no way to express this at all. With the new lines, GetFullPath turns it into an absolute path under the working directory. File.Exists returns false and a FileNotFoundException naming that absolute path is thrown. This happens inside GenerarPDFBytes, right after the barcode is created and before any data source, parameter or output file. If the file does exist and declares only ImporteTotalLetra, GetParameters returns that one name. The colorFactura entry is filtered out and SetParameters succeeds, where passing the full list would have thrown.

The barcode and amount formatting run before the template is loaded, and that order does not change. So a bad path still means the caller's Subtotal and Total have already been rewritten to two decimals, as they would be on a successful run. The shared object is the existing behaviour described in the comment at the top of the method, and this feature does not try to change it.

For tests, I would pin down four things. First, a default instance produces a PDF from the embedded definition exactly as before. Second, a nonexistent RutaReporte throws FileNotFoundException with the full path in FileName and creates no output file through GenerarArchivoPdf. Third, a minimal external RDLC that declares all nine datasets but only the ImporteTotalLetra parameter renders without error. Fourth, an external RDLC that references a subreport in the same folder renders with the subreport resolved. A fifth case is worth having too: an external RDLC that omits a required dataset name should still fail at render time, so the documented contract is enforced rather than silently ignored.

@@ -1,9 +1,11 @@
 /*
  * Renders an invoice (Comprobante) to PDF bytes with the embedded report
- * CFD.Reportes.ReporteCFDI.rdlc and can write them to a file. GenerarPDFBytes formats the amounts,
+ * CFD.Reportes.ReporteCFDI.rdlc, or with an external RDLC file when RutaReporte is set, and can
+ * write them to a file. GenerarPDFBytes formats the amounts,
  * prepares the two-dimensional barcode data, wraps each part of the invoice in a BindingSource,
  * builds a flat tax list from the invoice taxes, the local tax complement and the IVA and ISR
- * retention fields, then registers nine named data sources and two parameters before rendering.
+ * retention fields, then registers nine named data sources and two parameters before rendering
+ * (an external report only receives the parameters it declares).
  * GenerarArchivoPdf only saves what GenerarPDFBytes returns.
  */
 using System;
@@ -20,6 +22,24 @@
 {
     public class PDF
     {
+        // Reporte incluido en el ensamblado, usado cuando no se indica un archivo externo
+        private const string REPORTE_INTERNO = "CFD.Reportes.ReporteCFDI.rdlc";
+
+        /// <summary>
+        /// Ruta de un archivo RDLC externo que reemplaza al reporte interno. Si es nula o vacía
+        /// se usa el reporte incluido en el ensamblado
+        /// </summary>
+        public string RutaReporte { get; set; }
+
+        /// <summary>
+        /// Crea el generador usando un archivo RDLC externo
+        /// </summary>
+        /// <param name="RutaReporte">Ruta del archivo RDLC; nula o vacía para el reporte interno</param>
+        public PDF(string RutaReporte)
+        {
+            this.RutaReporte = RutaReporte;
+        }
+
         public PDF() { 
         
         }
@@ -31,7 +51,8 @@
         /// <param name="NombreArchivo">Ruta del archivo final</param>
         public bool GenerarArchivoPdf(Comprobante cfdi, string NombreArchivo)
         {
-            // Rendering comes first, so a report error throws before any file is created;
+            // Rendering comes first, so a report error, including a RutaReporte file that does
+            // not exist, throws before any file is created;
             // FileMode.Create then replaces an existing file at that path. The method returns true
             // whenever it completes, and errors surface as exceptions.
             Byte[] bytes = this.GenerarPDFBytes(cfdi);
@@ -78,11 +99,10 @@
             // Fin Creacion de CBB
 
             // Carga de archivo de reporte
-            Stream FileReporte = Assembly.GetExecutingAssembly().GetManifestResourceStream("CFD.Reportes.ReporteCFDI.rdlc");
-            // The definition comes from the manifest resource stream. EnableExternalImages lets
-            // the report show images referenced from outside the report instead of only embedded
-            // ones.
-            ReportePDF.LoadReportDefinition(FileReporte);
+            // The definition comes from the RutaReporte file when it is set, otherwise from the
+            // manifest resource stream. EnableExternalImages lets the report show images
+            // referenced from outside the report instead of only embedded ones.
+            this.CargarDefinicionReporte(ReportePDF);
             ReportePDF.EnableExternalImages = true;
             // Fin Carga de archivo de reporte
 
@@ -232,7 +252,8 @@
             ReportDataSource ds_Regimen = new ReportDataSource("ds_Regimen", bindingSource9);
 
             // These names must match the dataset names in the RDLC definition, or rendering fails
-            // because a data source was not supplied.
+            // because a data source was not supplied. An external report given in RutaReporte has
+            // to declare its datasets with these same names.
             ReportePDF.DataSources.Add(ds_Comprobante);
             ReportePDF.DataSources.Add(ds_Emisor);
             ReportePDF.DataSources.Add(ds_Receptor);
@@ -244,14 +265,25 @@
             ReportePDF.DataSources.Add(ds_Regimen);
 
             // The Emisor is built again from IDEmisor only to read ColorFactura. Both parameter
-            // names must exist in the report definition.
+            // names must exist in the embedded report definition; an external report receives
+            // only the parameters it declares.
             String ImporteTotalLetra =  cfdi.ImporteEnLetra();
             Emisor emisor = new Emisor(cfdi.DatosEmisor.IDEmisor);
             
             parametros.Add(new ReportParameter("ImporteTotalLetra", ImporteTotalLetra, false));
             parametros.Add(new ReportParameter("colorFactura", emisor.ColorFactura, false));
 
-            ReportePDF.SetParameters(parametros);
+            if (String.IsNullOrEmpty(this.RutaReporte))
+            {
+                ReportePDF.SetParameters(parametros);
+            }
+            else
+            {
+                // SetParameters rejects names the report does not define, and a custom layout may
+                // leave out the color or the amount in words.
+                List<string> parametrosDefinidos = ReportePDF.GetParameters().Select(p => p.Name).ToList();
+                ReportePDF.SetParameters(parametros.Where(p => parametrosDefinidos.Contains(p.Name)));
+            }
 
             // Render with 'PDF' and null device info returns the whole document as one byte array;
             // warnings, MIME type and stream ids are discarded.
@@ -262,5 +294,36 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Carga en el reporte la definición RDLC: el archivo indicado en RutaReporte o, si no se
+        /// indicó ninguno, el reporte interno del ensamblado
+        /// </summary>
+        /// <param name="reporte">Reporte que recibe la definición</param>
+        private void CargarDefinicionReporte(LocalReport reporte)
+        {
+            if (String.IsNullOrEmpty(this.RutaReporte))
+            {
+                // LoadReportDefinition reads the definition when called, so the resource stream
+                // can be closed right after.
+                using (Stream FileReporte = Assembly.GetExecutingAssembly().GetManifestResourceStream(REPORTE_INTERNO))
+                {
+                    reporte.LoadReportDefinition(FileReporte);
+                }
+
+                return;
+            }
+
+            string ruta = Path.GetFullPath(this.RutaReporte);
+
+            if (!File.Exists(ruta))
+            {
+                throw new FileNotFoundException("No se encontró el archivo de reporte " + ruta + ".", ruta);
+            }
+
+            // ReportPath is used instead of a stream so that subreports referenced by the external
+            // definition are looked up in the same folder as the main file.
+            reporte.ReportPath = ruta;
+        }
     }
 }
